The exclusive mode check gives wrong answers about whether a start request repeats a run in progress. It compares the request with only one started run, so a duplicate of any other run goes through. It also ignores values that appear only in the request, so a request with additional input is treated as a repeat.

The check should report a repeat when any started run has exactly the same valued parameters, and only then. Null-valued and absent parameters count as equal. A request whose parameters deserialize to nothing should count as empty instead of failing.

The question ExclusiveModeCheck has to answer is simple: does this start request carry the same input as a run that is already in progress? The present code goes wrong in two opposite ways. It misses real repeats, and it reports repeats that are not there. Both faults sit in the loop over the started log entries, so I want to settle them together.

The first fault is the unconditional return of parametersAreEqual at the end of the loop body. The foreach looks as if it goes through all started entries for the timestamp, but it never gets to a second one. Whichever entry the query yields first decides the answer. The query has no ordering, so which entry that is depends on the database and not on anything the code states.

Take two runs in progress, the first started with A "1" and the second with A "2", and a request with A "2". If the entry for the first run comes back first, the present lines compare "1" with "2", set parametersAreEqual to false, break and return false. The request is an exact repeat of the second run, yet the caller is told it is not. With the new lines the first run fails to match, the loop moves on, the second run matches and the method returns true.

The second fault is that the comparison goes in one direction only. The loop walks the valued stored parameters and looks each one up among the incoming ones. Nothing looks at incoming keys that the run does not have, and the comment above the loop says as much. Stored A "1" against incoming A "1" and B "2" gives true today, although B "2" makes it a different request. Under the new lines the stored side still passes, then B is not found among the run's valued keys, and that run is no match.

These two have to be fixed in the same step. If I only let the loop continue, the one-directional comparison gets more runs to match wrongly against, and a request with additional input is taken for a repeat more often than now. If I only tighten the comparison, repeats of any run but the first still go through.

For the comparison I turn the flag around. Today parametersAreEqual starts false, and two special rules raise it to true: both sides empty, or every parameter on both sides null. With a full comparison both rules follow by themselves. I start from true and look for a reason to say no: a valued stored parameter that is missing or different in the request, or a valued incoming parameter that the run lacks. If neither side has a value, nothing contradicts the match and the answer is true, as the two rules say now.

That depends on treating a null value and an absent parameter alike, which the present code already mostly does. Null-valued stored parameters are filtered out of existingParameters, so stored A "1" and B null against incoming A "1" gives true today and still does. I apply the same view to the request by leaving null values out of newParameters. Stored A "1" against incoming A null was false because the strings differed; now it is false because the key is not there. Stored A null against incoming A "1" is false before and after, now because A is an incoming value the run does not hold.

The conversion of the request to strings does not depend on the run, yet it sits inside the loop. With one iteration that was harmless; with several it would rebuild the same dictionary each time. I move it in front of the loop into a small private helper, keeping the text form exactly: a string array is joined with a comma and a space, anything else goes through ToString. Stored values are compared against that text, so changing the format would break matches that work now.

Moving it has one side effect I have to handle. Today a null parameterDictionary only fails once a started entry exists, because the foreach over it is inside the loop. If the conversion ran first without care, a request with no parameters would fail even with no run in progress. The present rule for two empty sides tests parameterDictionary for null, so the intent seems to be that it may happen, though the code fails before reaching that test. I let the helper return an empty dictionary for null, so such a request matches a run without valued parameters and no other.

The query also needs attention. The loop currently enumerates it directly while awaiting GetReportingData inside the body. That method probably queries the same context, so a reader may still be open at that moment, and with more than one iteration the overlap becomes a normal state. I read the entries with ToListAsync first and loop over the list. The filter on timestamp and status stays the same.

I considered putting the parameter comparison into the database query, which would avoid fetching reporting data run by run. But the parameters come out of GetReportingData as an assembled object, and how they are stored is not something this method should know. Calling it once per started run costs more than today when many runs are in progress, but the loop stops at the first match, and exclusive mode probably keeps the number of parallel runs small.

There is a consequence for failures. Exceptions are reported through the logging service, as the file's header says, and I leave that alone. But since more runs are examined now, unreadable reporting data of a later run can make the check fail where it was never looked at before. I think that is right: skipping such a run silently would mean claiming there is no repeat without knowing it.

The signature stays as it is. The callers await a bool, one of them directly in a condition, and they keep compiling unchanged; what differs is only when they get true. One thing still has to be checked: whether the reporting data leaves out some parameters a run was started with. If it does, an incoming value for such a parameter would now prevent a match that the one-sided comparison let through.

Tests should pin down a repeat of the second of two runs, with the entries in either order, and a request with one additional value against an otherwise equal run. Beside those belong the cases that must hold: both sides empty, all values null, a null on one side against an absent key on the other, a differing value, a missing value and a joined string array. A null set of parameters deserves a case both with and without a run in progress. I also bring the header, the summary and the inner comments into line, since several of them describe the first-run rule and the one-sided comparison as they are now.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a workflow start request repeats the input of a run that is already in progress,
  * and lists the workflow display names in a category. ExclusiveModeCheck reads started log entries
- * from _flowsterContext, fetches each run's reporting data through GetReportingData, and compares
- * that data's parameters with the incoming ones as strings. GetDisplayNamesForCategName reads
+ * from _flowsterContext and fetches the reporting data of one run after another through
+ * GetReportingData, until a run holds the same valued parameters as the request, compared as
+ * strings. GetDisplayNamesForCategName reads
  * display names from the same context without change tracking and can narrow them by parent. Both
  * methods report exceptions through _loggingService.
  */
@@ -48,8 +49,10 @@
     {
 
         /// <summary>
-        /// Returns true only when the timestamp is in exclusive mode and the parameters match a
-        /// started run; otherwise it returns false, including when no run has the Started status.
+        /// Returns true only when the timestamp is in exclusive mode and at least one started run
+        /// has the same valued parameters as the request; otherwise it returns false, including
+        /// when no run has the Started status. A null-valued parameter counts the same as an
+        /// absent one, on either side.
         /// </summary>
         public async Task<bool> ExclusiveModeCheck(WorkflowTimestampDto wfTimestamp, WorkflowStartParametersDto wfStartParams)
         {
@@ -62,67 +65,38 @@
                     // values.
                     var parameterDictionary = Helpers.Serialization.DeserializeObject<Dictionary<string, object>>(wfStartParams.Parameters, false, true, false);
 
-                    // The return at the end of the loop body means only the first started log
-                    // entry found for this timestamp decides the result.
-                    foreach (WfLog log in _flowsterContext.WfLog.Where(x => x.IdWfTimestamp == wfTimestamp.Id && x.WorkflowStatusId == WorkflowStateEnum.Started))
+                    // The incoming values are the same for every run, so they are converted once.
+                    Dictionary<string, string> newParameters = GetValuedStartParameters(parameterDictionary);
+
+                    // The log entries are read to the end before the first call of
+                    // GetReportingData, so the query is not still open while the loop runs.
+                    List<WfLog> startedLogs = await _flowsterContext.WfLog
+                        .Where(x => x.IdWfTimestamp == wfTimestamp.Id && x.WorkflowStatusId == WorkflowStateEnum.Started)
+                        .ToListAsync();
+
+                    // Any run in progress can be the one that is repeated, so they are compared one
+                    // after another until one matches.
+                    foreach (WfLog log in startedLogs)
                     {
                         ReportingDataDto reportingData = await GetReportingData(log.WfGuid, false, wfTimestamp.Id);
                         
                         // Only stored parameters that have a value take part in the key-by-key
-                        // comparison further down; null-valued ones are handled separately.
-                        var existingParameters = reportingData.Parameters.Where(a => a.Value != null).Select(a => new { key = a.Name, value = a.Value });
-
-                        var newParameters = new Dictionary<string, string>();
-                        // Each incoming value becomes a string so it can be compared with the
-                        // stored value as text. A string array such as ["a","b"] becomes "a, b",
-                        // and a null value stays null.
-                        foreach (var p in parameterDictionary)
-                        {
-                            if (p.Value?.GetType() == typeof(string[]))
-                            {
-
-                                var arrayString = string.Join(", ", (string[])p.Value);
-                                newParameters.Add(p.Key, arrayString);
-                            }
-                            else
-                            {
-                                newParameters.Add(p.Key, p.Value?.ToString());
-                            }
-                        }
-
-                        // Starts false, so if no rule below applies, for example when the stored
-                        // run has no valued parameters, the result is no match.
-                        bool parametersAreEqual = false;
-
-                        // Both sides having no parameters at all counts as a match.
-                        if (reportingData.Parameters != null && parameterDictionary != null && reportingData.Parameters.Count == 0 && parameterDictionary.Count == 0)
-                        {
-                            parametersAreEqual = true;
-                        }
-
-                        var parametersForms = reportingData.Parameters.Where(a => a.Value == null);
-                        var parametersDict = parameterDictionary.Where(a => a.Value == null);
-                        // Also counts as a match when every stored parameter and every incoming
-                        // parameter has a null value.
-                        if (parametersForms != null && parametersDict != null && reportingData.Parameters.Count() == parametersForms.Count() && parametersDict.Count() == parameterDictionary.Count)
-                        {
-                            parametersAreEqual = true;
-                        }
+                        // comparison further down; a null-valued one counts the same as an absent one.
+                        var existingParameters = reportingData.Parameters.Where(a => a.Value != null).Select(a => new { key = a.Name, value = a.Value }).ToList();
+
+                        // Starts true and is cleared by the first difference, so two sides without
+                        // any valued parameter count as a match.
+                        bool parametersAreEqual = true;
 
                         // Each valued stored parameter must exist among the incoming keys with an
                         // equal string; the first missing key or differing value sets false and
-                        // stops. Extra incoming keys are not checked, so stored {A:"1"} against
-                        // incoming {A:"1", B:"2"} gives true.
+                        // stops.
                         foreach (var entry in existingParameters)
                         {
                             if (newParameters.ContainsKey(entry.key))
                             {
                                 string dataStoreValue = newParameters[entry.key];
-                                if (entry.value == dataStoreValue)
-                                {
-                                    parametersAreEqual = true;
-                                }
-                                else
+                                if (entry.value != dataStoreValue)
                                 {
                                     parametersAreEqual = false;
                                     break;
@@ -135,10 +109,24 @@
                             }
 
                         }
-                        return parametersAreEqual;
+
+                        // The other direction: an incoming value that the run does not hold makes
+                        // the request a different one, so stored {A:"1"} against incoming
+                        // {A:"1", B:"2"} is no match.
+                        if (parametersAreEqual)
+                        {
+                            var existingKeys = new HashSet<string>(existingParameters.Select(a => a.key));
+                            parametersAreEqual = newParameters.Keys.All(k => existingKeys.Contains(k));
+                        }
+
+                        // One matching run is enough; without a match the next run is compared.
+                        if (parametersAreEqual)
+                        {
+                            return true;
+                        }
                     }
-                    // Reached in exclusive mode only when no log entry with the Started status
-                    // exists for this timestamp.
+                    // Reached in exclusive mode when no log entry with the Started status exists for
+                    // this timestamp, or when none of the started runs has the same parameters.
                     return false;
                 }
                 else
@@ -152,6 +140,35 @@
                 await _loggingService.LogException("ExclusiveModeCheck()", e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the incoming start parameters that have a value, as text that can be compared
+        /// with the stored reporting values. Null-valued parameters are left out, and a missing
+        /// dictionary gives an empty result.
+        /// </summary>
+        private static Dictionary<string, string> GetValuedStartParameters(Dictionary<string, object> startParameters)
+        {
+            var valuedParameters = new Dictionary<string, string>();
+            if (startParameters == null)
+            {
+                return valuedParameters;
+            }
+
+            foreach (var p in startParameters.Where(a => a.Value != null))
+            {
+                // A string array such as ["a","b"] becomes "a, b".
+                if (p.Value.GetType() == typeof(string[]))
+                {
+                    valuedParameters.Add(p.Key, string.Join(", ", (string[])p.Value));
+                }
+                else
+                {
+                    valuedParameters.Add(p.Key, p.Value.ToString());
+                }
+            }
+
+            return valuedParameters;
         }
 
         /// <summary>
